Passing an async lambda to RunSqliteAsync quietly does the wrong thing. The lambda binds to the synchronous overload with a task as the result. The connection is disposed as soon as the lambda reaches its first await, while the lambda still goes on to use it. The caller awaits the outer task and gets back an inner task instead of the value. Any failure on the closed connection ends up inside that inner task, where it is easy to leave unobserved. Task-returning operations should be awaited to completion before the connection is released. Awaiting the call should give the operation's actual result.

The generic RunSqliteAsync wraps its work in Task.Run. Inside the worker it creates a connection with a using declaration, checks that it is a SqliteConnection, opens it, checks the token and returns operation(sqlite, cancellationToken). Because TResult is an unconstrained type parameter, that lambda binds to Task.Run's Func<TResult> overload, not to the Func<Task> or Func<Task<TResult>> overloads that unwrap. Whatever the operation returns is treated as a finished value, and the using declaration disposes the connection the moment operation returns.

For a synchronous operation that is exactly right. The trouble starts when a caller writes the natural thing: await database.RunSqliteAsync(async (c, t) => { await Task.Delay(10, t); using var cmd = c.CreateCommand(); cmd.CommandText = "select 1"; return Convert.ToInt32(await cmd.ExecuteScalarAsync(t)); }). Today the only overload that accepts this is the generic one, with TResult inferred as Task<int>. The operation runs until Task.Delay yields and hands back an incomplete Task<int>. The worker returns it and the connection is disposed. When the delay finishes, the command runs against a connection that is no longer open and probably throws. The caller's await completes with the inner Task<int> rather than 1, so that exception sits in a task nobody awaits.

The Action overload has the same problem. An async lambda with no return value, such as async (c, t) => { await Task.Delay(10, t); … }, prefers a delegate with a return type over a void one. It therefore binds to the generic overload with TResult as Task, not to Action as async void. The outcome is the same: the connection is disposed early and the work is left unawaited.

I want to fix this by adding two overloads that accept task-returning operations and await them inside the worker. The first takes Func<SqliteConnection, CancellationToken, Task<TResult>> and returns Task<TResult>. The second takes Func<SqliteConnection, CancellationToken, Task> and wraps it into the first by awaiting the operation and returning true. This mirrors how the Action overload already reuses the generic one. C# overload resolution then does the routing. For an async lambda returning int, both generic overloads end up with the same parameter type after inference, and the tie-break prefers the more specific Task<TResult> shape. For an async lambda with no value, the non-generic Func<…, Task> beats the generic Func<…, TResult> with TResult as Task, and beats Action because it has a return type. Synchronous lambdas cannot infer TResult through Task<TResult> and cannot convert to Func<…, Task>, so they bind exactly as they do today. That includes the Action overload's own bool-returning lambda.

I considered another route: keep one path and reject at call time any TResult that is a Task, throwing an ArgumentException before Task.Run. That would stop the disposal race, but it turns a natural usage into an error instead of supporting it. It would also leave the Action overload's async case as a runtime surprise. Making the generic Task.Run lambda itself async would need a different return shape for synchronous operations. Separate overloads keep the synchronous path untouched.

The new async worker follows the synchronous one line for line, so the checks and lifetime match. It null-checks database and operation before Task.Run and passes the token to Task.Run. It uses a using declaration for the connection and throws the same InvalidOperationException text for a non-SQLite source. It calls Open, checks the token after opening, and then awaits the operation with ConfigureAwait(false). Because the using declaration now sits in an async lambda, disposal waits until the awaited operation has finished or faulted. I keep the synchronous Open rather than OpenAsync, so opening behaves identically in both paths. Task.Run's Func<Task<TResult>> overload unwraps the result, so the returned task completes with the operation's value or with its exception or cancellation.

After the change, the example above returns 1 from await, and the connection stays open until the lambda's final await completes. With the no-value example, the returned Task completes only after the delay and the work inside it are done, and any exception surfaces at the caller's await. An operation that returns a null task fails with a NullReferenceException inside the returned task rather than being silently accepted. A delegate typed as returning ValueTask<int> still lands on the synchronous overload. That is outside this fix, and the sync overload's operation documentation now says it must be synchronous.

Some documentation has to change with the code. The header comment currently describes only the sync path and the Action wrapping, so it gets a sentence on the awaited overloads. The operation parameter docs on the two existing overloads say the operation is synchronous and that the connection is released as soon as it returns. Callers will notice two things. An awaited async generic call now yields the value instead of a task. An async no-value call now awaits the work instead of returning before it ends.

Tests should pin down several things. An async operation that delays before querying returns the query result, and does not throw on a disposed connection. An async no-value operation's exception propagates to the caller's await. Cancelling the token after Open but before the operation yields a cancelled task. A synchronous lambda still resolves to the original overload and returns its value.

@@ -4,7 +4,8 @@
  * SqliteConnection. It then opens the connection, checks cancellation and hands the connection and
  * token to the operation, disposing the connection when the operation returns or throws. The
  * Action overload wraps its delegate into a value-returning one and reuses that path, so both
- * overloads share the same checks and connection lifetime.
+ * overloads share the same checks and connection lifetime. Task-returning operations bind to the
+ * asynchronous overloads instead, which await the operation before the connection is disposed.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -21,7 +22,7 @@
     /// </summary>
     /// <typeparam name="TResult">The value returned by the operation.</typeparam>
     /// <param name="database">The database data source.</param>
-    /// <param name="operation">The SQLite operation to execute.</param>
+    /// <param name="operation">The synchronous SQLite operation to execute; the connection is disposed as soon as it returns.</param>
     /// <param name="cancellationToken">The cancellation token to observe.</param>
     /// <returns>A task that produces the operation result.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="database"/> or <paramref name="operation"/> is <see langword="null"/>.</exception>
@@ -56,10 +57,44 @@
     }
 
     /// <summary>
+    /// Opens a SQLite connection on a worker thread and awaits the supplied asynchronous operation.
+    /// </summary>
+    /// <typeparam name="TResult">The value produced by the operation.</typeparam>
+    /// <param name="database">The database data source.</param>
+    /// <param name="operation">The asynchronous SQLite operation to execute; the connection stays open until it completes.</param>
+    /// <param name="cancellationToken">The cancellation token to observe.</param>
+    /// <returns>A task that produces the operation result.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="database"/> or <paramref name="operation"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="database"/> is not backed by Microsoft.Data.Sqlite.</exception>
+    public static Task<TResult> RunSqliteAsync<TResult>(
+        this DbDataSource database,
+        Func<SqliteConnection, CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(operation);
+
+        return Task.Run(async () =>
+        {
+            // Inside an async lambda the using declaration waits for the awaited operation, so the
+            // connection is not disposed while the operation still uses it.
+            using DbConnection connection = database.CreateConnection();
+            if (connection is not SqliteConnection sqlite)
+            {
+                throw new InvalidOperationException("RunSqliteAsync requires a SQLite data source.");
+            }
+
+            sqlite.Open();
+            cancellationToken.ThrowIfCancellationRequested();
+            return await operation(sqlite, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Opens a SQLite connection on a worker thread and runs the supplied operation.
     /// </summary>
     /// <param name="database">The database data source.</param>
-    /// <param name="operation">The SQLite operation to execute.</param>
+    /// <param name="operation">The synchronous SQLite operation to execute; the connection is disposed as soon as it returns.</param>
     /// <param name="cancellationToken">The cancellation token to observe.</param>
     /// <returns>A task that completes when the operation finishes.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="database"/> or <paramref name="operation"/> is <see langword="null"/>.</exception>
@@ -83,4 +118,31 @@
             },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Opens a SQLite connection on a worker thread and awaits the supplied asynchronous operation.
+    /// </summary>
+    /// <param name="database">The database data source.</param>
+    /// <param name="operation">The asynchronous SQLite operation to execute; the connection stays open until it completes.</param>
+    /// <param name="cancellationToken">The cancellation token to observe.</param>
+    /// <returns>A task that completes when the operation finishes.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="database"/> or <paramref name="operation"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="database"/> is not backed by Microsoft.Data.Sqlite.</exception>
+    public static Task RunSqliteAsync(
+        this DbDataSource database,
+        Func<SqliteConnection, CancellationToken, Task> operation,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        return RunSqliteAsync(
+            database,
+            async (connection, token) =>
+            {
+                await operation(connection, token).ConfigureAwait(false);
+                // The value is discarded; it only lets the operation fit the Task<TResult> overload.
+                return true;
+            },
+            cancellationToken);
+    }
 }
